The business-day helpers know only six US holidays. Work that follows the full federal calendar therefore gets due dates on days when offices are closed, such as Martin Luther King Jr. Day, Washington's Birthday, Juneteenth, Columbus Day or Veterans Day.

Callers should be able to choose which holidays apply, both when adding days and when asking whether a date is a holiday: today's six, the full federal calendar, or none. Juneteenth should count only from 2021 onwards, and fixed-date holidays should keep the existing weekend shift. Calls that make no choice must return exactly what they return today.

The need comes from how the holiday list is built. GetHolidays takes only a year and always returns the same six observances: New Year's Day, Memorial Day, Independence Day, Labor Day, Thanksgiving and Christmas, plus an early observance of the next New Year's Day when it falls in the same year. IsHoliday asks that method and nothing else, and AddDays asks IsHoliday. The only control a caller has is includeHolidays, which turns the whole list on or off. Nothing lets a caller say that Veterans Day is also a day off.

A concrete case shows the gap. Starting from Friday 12 January 2024 with days 1 and includeWeekends false, the present loop passes Saturday and Sunday, reaches Monday 15 January, finds no holiday and returns it. That Monday is Martin Luther King Jr. Day. Under the federal calendar the answer should be Tuesday 16 January. The same happens from Monday 10 November 2025 with days 1: the present code gives the 11th, which is Veterans Day, where a federal reader expects the 12th.

The simplest idea is to put the five missing holidays straight into GetHolidays. I reject it because it would silently move results for every existing call to AddDays and IsHoliday. The six look like a deliberate choice, probably the days most private employers close, and due dates already worked out with them should not drift. The wider calendar has to be something a caller asks for.

So I introduce a HolidaySchedule enum with three values. Standard is today's list, Federal is that list plus the five others, and None treats no date as a holiday. Standard comes first and has the value zero, so a schedule that is never set behaves as the helpers do now. An enum suits this better than another boolean next to includeHolidays, because two booleans would allow the meaningless request for federal holidays with holidays switched off.

I prefer overloads to an extra optional parameter. The current AddDays keeps its signature and defaults, and hands over to an overload that takes the schedule right after the day count. The current IsHoliday likewise forwards with Standard. Code that passes IsHoliday as a method group keeps working, whereas an added optional parameter would break that use, since optional parameters play no part in a delegate conversion. Overload resolution is also clear: a boolean does not convert to the enum, so a call with flags in second place still binds to the old form.

Inside the old AddDays, includeHolidays maps onto the schedule: true becomes None and false becomes Standard. That is an exact translation. The present conditions reduce to "count the day if holidays are included or it is not a holiday", and with None the holiday check is always false, so every day in an included category counts. The flag then has no further role in the loop.

The loop body can then shrink. Today it tests weekdays in one block and weekends in another, with the same holiday condition written in both. A date is always exactly one of the two, so I work out whether it is a weekend, pick the matching flag, and make a single holiday check against the schedule. The order of evaluation is kept where it matters: the category is tested first, so an excluded day never builds a holiday set. With both categories switched off the loop still counts nothing and runs on until the built-in AddDays leaves the DateTime range, as it does now. I leave that alone because it has nothing to do with which holidays apply.

Three of the new federal days are "nth weekday of a month" rules: the third Monday in January, the third Monday in February and the second Monday in October. Labor Day and Thanksgiving are rules of the same shape, yet each has its own method today, one walking forward day by day and the other filtering the days 1 to 30 and taking index 3. Three more loops would make five hand-written versions of one idea. A small private helper, GetNthWeekday, covers all of them by computing the offset from the first of the month.

Moving the two existing rules onto the helper must not change their dates. For 2024, 1 September is a Sunday, so the offset to Monday is 1 and the first Monday is 2 September, which is where the walking loop also stops. 1 November 2024 is a Friday, so the offset to Thursday is 6, the first Thursday is the 7th and the fourth is the 28th, which is also what index 3 of the filtered days picks. Adding 7 before the remainder keeps the offset from going negative when the wanted weekday comes earlier in the week than the first of the month. Memorial Day is a "last Monday" rule and does not fit, so its backward walk stays.

The two new fixed dates, Juneteenth and Veterans Day, go through AdjustForWeekendHoliday like Independence Day does. The federal rule for weekend holidays, Friday for a Saturday and Monday for a Sunday, is the one already used there. Juneteenth 2027 falls on a Saturday, so it is observed on Friday 18 June. Neither date can leave its own year when shifted, so the year-end handling for New Year's Day needs nothing more.

Juneteenth needs a lower bound on the year. It became a federal holiday in 2021, and marking 19 June 2019 as one would be wrong for anyone looking at past dates. The other four have been observed for decades, so I give them no starting year and say so in the comment on the enum. Inauguration Day stays out, since it applies only around Washington and only every fourth year.

One quirk I leave as it is. When 1 January is a Saturday, the set for that year contains 31 December of the year before, and since IsHoliday compares month and day only, 31 December of the same year matches too. In 2022 that date is a Saturday, so it matters only to callers who count weekends. Both schedules inherit this, and correcting it would alter default results, which is exactly what must not happen here.

The comments have to follow the code. The file header speaks of a single computed holiday list and of a set rebuilt on every check; with a choice of schedules, and with None building no set, both need rewording. The summary on GetHolidays counts six holidays and has to describe the two lists. The enum lives in the Ixvabex.Mobile.Core.Extensions namespace, which the calculation and mapping extension files share, so a quick check that no other type there is called HolidaySchedule is worthwhile; a clash is unlikely.

Tests should pin both sides. For the default, the January 2024 example must still return the 15th, and for several years every date should give the same answer from the plain IsHoliday and from the one given Standard. For Federal, the same example returns the 16th, 10 November 2025 plus one returns the 12th, 19 June 2024 is a holiday, 19 June 2020 is not, and 18 June 2027 is. With None, 25 December 2024 is not a holiday, and adding days matches a call with includeHolidays true. Labor Day and Thanksgiving deserve a check over a run of years covering every starting weekday, because their calculation changes while their dates must not.

@@ -1,10 +1,10 @@
 /*
  * Gathers stateless helpers for the mobile core: sequence and string utilities, US business-day
- * arithmetic over a computed holiday list, and time conversions between UTC, device-local and US
- * Central time. It also holds status checks on demands, accounts and session types, and
+ * arithmetic over a selectable holiday schedule, and time conversions between UTC, device-local and
+ * US Central time. It also holds status checks on demands, accounts and session types, and
  * field-by-field mappings between entities and models. The date helpers chain AddDays to IsHoliday
- * to GetHolidays to AdjustForWeekendHoliday, and rebuild the holiday set on every check. The only
- * shared state is the static Random used by Shuffle.
+ * to GetHolidays to AdjustForWeekendHoliday, and rebuild the holiday set of the chosen schedule on
+ * every check that needs one. The only shared state is the static Random used by Shuffle.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -25,6 +25,30 @@
 
 namespace Ixvabex.Mobile.Core.Extensions
 {
+    /// <summary>
+    /// Selects which US holidays the business-day helpers recognise. Standard is the zero value, so
+    /// a schedule that was never set behaves like the helpers that take no schedule.
+    /// </summary>
+    public enum HolidaySchedule
+    {
+        /// <summary>
+        /// New Year's Day, Memorial Day, Independence Day, Labor Day, Thanksgiving and Christmas.
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// The Standard holidays plus Martin Luther King Jr. Day, Washington's Birthday, Juneteenth,
+        /// Columbus Day and Veterans Day. Juneteenth counts from 2021 on; the others follow their
+        /// current rules for every year.
+        /// </summary>
+        Federal = 1,
+
+        /// <summary>
+        /// No date is treated as a holiday.
+        /// </summary>
+        None = 2
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -108,8 +132,22 @@
         /// when includeWeekends is set, and holidays count only if includeHolidays is set. For
         /// example, from a Friday with days 1 and weekends excluded, the weekend is skipped and a
         /// non-holiday Monday is returned. Zero or negative days return the date unchanged.
+        /// Holidays are those of the Standard schedule.
         /// </summary>
         public static DateTime AddDays(this DateTime originalDate, int days, bool includeWorkdays = true, bool includeWeekends = true, bool includeHolidays = false)
+        {
+            // Counting holidays is the same as recognising none of them.
+            var schedule = includeHolidays ? HolidaySchedule.None : HolidaySchedule.Standard;
+            return originalDate.AddDays(days, schedule, includeWorkdays, includeWeekends);
+        }
+
+        /// <summary>
+        /// Same stepping, but the days skipped as holidays are those of the given schedule. For
+        /// example, from Friday, January 12, 2024 with days 1 and weekends excluded, Standard gives
+        /// Monday the 15th, while Federal skips Martin Luther King Jr. Day and gives Tuesday the
+        /// 16th.
+        /// </summary>
+        public static DateTime AddDays(this DateTime originalDate, int days, HolidaySchedule schedule, bool includeWorkdays = true, bool includeWeekends = true)
         {
             var modifiedDate = originalDate;
             var remainingDays = days;
@@ -121,31 +159,34 @@
                 // recursing.
                 modifiedDate = modifiedDate.AddDays(1);
 
-                if (includeWorkdays && modifiedDate.DayOfWeek >= DayOfWeek.Monday && modifiedDate.DayOfWeek <= DayOfWeek.Friday)
-                {
-                    if (includeHolidays || (!includeHolidays && !modifiedDate.IsHoliday()))
-                        remainingDays--;
-                }
-
-                if (includeWeekends)
-                {
-                    if (modifiedDate.DayOfWeek == DayOfWeek.Saturday || modifiedDate.DayOfWeek == DayOfWeek.Sunday)
-                    {
-                        if (includeHolidays || (!includeHolidays && !modifiedDate.IsHoliday()))
-                            remainingDays--;
-                    }
-                }
+                var isWeekend = modifiedDate.DayOfWeek == DayOfWeek.Saturday || modifiedDate.DayOfWeek == DayOfWeek.Sunday;
+                var isIncluded = isWeekend ? includeWeekends : includeWorkdays;
+
+                if (isIncluded && !modifiedDate.IsHoliday(schedule))
+                    remainingDays--;
             }
 
             return modifiedDate;
         }
 
         /// <summary>
-        /// Compares month and day only, against the set built for the date's own year.
+        /// Checks the date against the Standard schedule.
         /// </summary>
         public static bool IsHoliday(this DateTime originalDate)
         {
-            var holidays = GetHolidays(originalDate.Year);
+            return originalDate.IsHoliday(HolidaySchedule.Standard);
+        }
+
+        /// <summary>
+        /// Compares month and day only, against the set the schedule gives for the date's own year.
+        /// None matches no date and builds no set.
+        /// </summary>
+        public static bool IsHoliday(this DateTime originalDate, HolidaySchedule schedule)
+        {
+            if (schedule == HolidaySchedule.None)
+                return false;
+
+            var holidays = GetHolidays(originalDate.Year, schedule);
             if (holidays.Any(d => d.Month == originalDate.Month && d.Day == originalDate.Day))
             {
                 return true;
@@ -210,17 +251,28 @@
         }
 
         /// <summary>
-        /// Builds the observed dates of six US holidays for one year. Fixed-date holidays are moved
-        /// off weekends. The Monday and Thursday rules always land on weekdays, so they are not
+        /// Builds the observed dates of the US holidays for one year: the six Standard ones, and
+        /// the further federal ones when the schedule is Federal. Fixed-date holidays are moved off
+        /// weekends. The Monday and Thursday rules always land on weekdays, so they are not
         /// adjusted.
         /// </summary>
-        private static HashSet<DateTime> GetHolidays(int year)
+        private static HashSet<DateTime> GetHolidays(int year, HolidaySchedule schedule)
         {
             HashSet<DateTime> holidays = new HashSet<DateTime>();
+            var isFederal = schedule == HolidaySchedule.Federal;
 
             // New Year's Day
             DateTime newYearsDay = AdjustForWeekendHoliday(new DateTime(year, 1, 1));
             holidays.Add(newYearsDay);
+
+            if (isFederal)
+            {
+                // Martin Luther King Jr. Day (third Monday in January)
+                holidays.Add(GetNthWeekday(year, 1, DayOfWeek.Monday, 3));
+
+                // Washington's Birthday (third Monday in February)
+                holidays.Add(GetNthWeekday(year, 2, DayOfWeek.Monday, 3));
+            }
 
             // Memorial Day (last Monday in May)
             DateTime memorialDay = new DateTime(year, 5, 31);
@@ -231,24 +283,31 @@
             }
             holidays.Add(memorialDay);
 
+            // Juneteenth (a federal holiday since 2021)
+            if (isFederal && year >= 2021)
+            {
+                holidays.Add(AdjustForWeekendHoliday(new DateTime(year, 6, 19)));
+            }
+
             // Independence Day
             DateTime independenceDay = AdjustForWeekendHoliday(new DateTime(year, 7, 4));
             holidays.Add(independenceDay);
 
             // Labor Day (first Monday in September)
-            DateTime laborDay = new DateTime(year, 9, 1);
-            // Walks forward from September 1 to the first Monday of the month.
-            while (laborDay.DayOfWeek != DayOfWeek.Monday)
-            {
-                laborDay = laborDay.AddDays(1);
-            }
+            DateTime laborDay = GetNthWeekday(year, 9, DayOfWeek.Monday, 1);
             holidays.Add(laborDay);
 
+            if (isFederal)
+            {
+                // Columbus Day (second Monday in October)
+                holidays.Add(GetNthWeekday(year, 10, DayOfWeek.Monday, 2));
+
+                // Veterans Day
+                holidays.Add(AdjustForWeekendHoliday(new DateTime(year, 11, 11)));
+            }
+
             // Thanksgiving (fourth Thursday in November)
-            int thanksgivingDay = Enumerable.Range(1, 30).Where(day => new DateTime(year, 11, day).DayOfWeek == DayOfWeek.Thursday).ElementAt(3);
-            // Index 3 picks the fourth Thursday. If November 1 is a Wednesday, the Thursdays fall
-            // on 2, 9, 16 and 23, which gives 23.
-            DateTime thanksgiving = new DateTime(year, 11, thanksgivingDay);
+            DateTime thanksgiving = GetNthWeekday(year, 11, DayOfWeek.Thursday, 4);
             holidays.Add(thanksgiving);
 
             // Christmas
@@ -265,6 +324,21 @@
             // The set includes December 31 when next year's January 1 falls on a Saturday and is
             // observed on the Friday before.
             return holidays;
+        }
+
+        /// <summary>
+        /// Finds the given occurrence of a weekday in a month, counting from 1. If November 1 is a
+        /// Wednesday, the Thursdays fall on 2, 9, 16 and 23, so the fourth one is the 23rd.
+        /// </summary>
+        private static DateTime GetNthWeekday(int year, int month, DayOfWeek dayOfWeek, int occurrence)
+        {
+            var firstOfMonth = new DateTime(year, month, 1);
+
+            // Days from the first of the month to the first matching weekday, from 0 to 6. Adding 7
+            // keeps the remainder from going negative.
+            var offset = ((int)dayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+
+            return firstOfMonth.AddDays(offset + (occurrence - 1) * 7);
         }
 
         /// <summary>
